The name lookup in HtmlAttribute takes more steps than its job needs. Registering an entry goes back through the same property that is in the middle of building the table, which works only because the backing field happens to be assigned first, and it takes a comment to explain why that does not loop. Looking a name up also passes through a private wrapper that has one use and one expression. Make building and reading the table direct, so the order is easy to follow. Every element must resolve exactly as today, including a null name for an unregistered one.

The constructor sets its name field by calling GetName, and GetName does nothing but index AttributeNames and cast the result to string. AttributeNames in turn checks whether the static field is null, creates a Hashtable if so, and fills it through Register. Register puts its entry in by reading AttributeNames again. So the property that builds the table is re-entered by every registration during its own build, and that is safe only because the field is assigned before the first Register call.

Nothing is broken today, since the comment above the assignment describes the trick correctly. The trouble is what the reader has to hold in mind. Someone who tidies the getter in the usual way, building into a local and assigning the field at the end, would make the inner read find null and start another build, which would start another, without end. A private helper that exists only to fill the table should not depend on the accessor that is calling it.

The direct cure is for Register to add to the attributeNames field itself. The field still has to be set before the first call, but the reason becomes plain: Register writes there. If someone gets the order wrong later, the first registration fails at once with a NullReferenceException instead of recursing until the stack runs out. I want the summary on Register to say that it belongs to the fill and expects the field to be set, because called from anywhere else it would no longer trigger the build by itself.

Once Register stops using the property, the only reader left is the lookup, and there the extra layer earns nothing. GetName is private, has a single expression, and serves the constructor alone. Placing the indexer read and the cast in the constructor puts the whole path from element to stored name in one spot. The explanation of why an absent key yields null has to move with it, since that is a real property of the class and not a detail of the wrapper.

I considered passing the table to Register as an argument, which would remove the dependence on the field entirely. That means touching every registration call for a small gain, and those calls carry long string arguments I would rather leave exactly as they stand. A static constructor is another option, but it would change when the table is built and would wrap any failure in a TypeInitializationException. Keeping the lazy null check avoids both effects.

Take HtmlElement.Align as the first attribute ever constructed. Under the present code the constructor calls GetName, the property finds null, assigns an empty Hashtable, and each Register call reads the property again before adding; the lookup then gives the string PdfNamedAction.b returned for Align. Under the new code the property finds null and assigns the same kind of table, Register adds straight to it, and the constructor reads the same string. For an element with no entry, the indexer gives null in both versions, the cast accepts it, and the name is null.

The failure case also keeps its shape. Registering one element twice still makes Hashtable.Add throw ArgumentException out of the first read of AttributeNames, and because the field is already set by then, a later read still skips the fill. I am not changing that, nor how the lazy check behaves when two threads arrive together; either would be a change in behaviour rather than a simplification. Code that only receives an HtmlAttribute, such as ProcessStyleAttribute, is unaffected because the constructor signature stays and only private members move.

Several comments mention GetName or describe the inner read, so they need rewording to stay true: the header, the summary on AttributeNames, and the two notes inside the getter. A test should pin that an attribute built from a registered element carries the string its registration supplies, that a second attribute for the same element has an equal name, and that an element without an entry gives null and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Maps each HtmlElement value to a name string and gives that name to attribute objects. A static
  * Hashtable is filled on the first read of AttributeNames, one entry per listed HtmlElement
- * member, through Register. GetName then reads that table, and the constructor stores the result
+ * member, through Register. The constructor looks the name up in that table and stores the result
  * so that Name returns it without another lookup. The table is shared by all instances. Once the
  * field is set, later reads skip the fill. The name strings come from PdfNamedAction.b, so this
  * class holds no literal names.
@@ -24,12 +24,13 @@
 {
     /// <summary>
     /// The lookup happens here, so the first HtmlAttribute constructed triggers the building of the
-    /// whole shared table. An element that was never registered gives a null name rather than an
-    /// error.
+    /// whole shared table. Hashtable's indexer gives null for an absent key rather than throwing,
+    /// and casting null to string is allowed, so an element that was never registered gives a null
+    /// name rather than an error.
     /// </summary>
     public HtmlAttribute(HtmlElement A_0)
     {
-        this.name = GetName(A_0);
+        this.name = (string)AttributeNames[A_0];
     }
 
     /// <summary>
@@ -46,19 +47,21 @@
 
     /// <summary>
     /// The name comes first and the element second, but the table is keyed by the element, so
-    /// lookups go from HtmlElement to string and not back.
+    /// lookups go from HtmlElement to string and not back. This is a step of the fill in
+    /// AttributeNames and is called from nowhere else: it writes to the backing field directly and
+    /// expects that field to be set already.
     /// </summary>
     private static void Register(string A_0, HtmlElement A_1)
     {
         // Hashtable.Add throws ArgumentException when the key is already present, so registering
         // the same HtmlElement twice fails while the table is first built, and that exception
         // comes out of whichever call first read AttributeNames.
-        AttributeNames.Add(A_1, A_0);
+        HtmlAttribute.attributeNames.Add(A_1, A_0);
     }
 
     /// <summary>
-    /// Register and GetName reach the table only through this property, so the fill runs before any
-    /// lookup or insert made from outside it.
+    /// The constructor reaches the table only through this property, so the fill runs before any
+    /// lookup. Register does not come through here; it is part of the fill.
     /// </summary>
     private static Hashtable AttributeNames
     {
@@ -66,13 +69,11 @@
         {
             if (HtmlAttribute.attributeNames == null)
             {
-                // The field is assigned before the Register calls because Register itself reads
-                // AttributeNames; with the field already non-null, that inner read returns this
-                // same table instead of starting another build.
+                // Register adds to this field, so it has to hold the table before the first call.
                 HtmlAttribute.attributeNames = new Hashtable();
                 // Each call stores, under one HtmlElement member, the string that PdfNamedAction.b
                 // returns for the given arguments; the entries listed here are the only keys
-                // GetName can resolve.
+                // the constructor can resolve.
                 Register(LanvoDex.Actions.PdfNamedAction.b("\u0000\u0000\u0001\u0004\u0006\u0003\u0001\u0004\u0002\u0005^UZ [\\ERT\\_^_Rg]a\\", 14), HtmlElement.Align);
                 Register(LanvoDex.Actions.PdfNamedAction.b("\u0000\u0000\u0001\u0004\u0006\u0003\u0001\u0004\u0002\u0005^UZ [\\ERT\\_^_Rg]a\\", 14), HtmlElement.Alt);
                 Register(LanvoDex.Actions.PdfNamedAction.b("\u0000\u0000\u0001\u0004\u0006\u0003\u0001\u0004\u0002\u0005^UZ [\\ERT\\_^_Rg]a\\", 14), HtmlElement.Background);
@@ -126,15 +127,6 @@
     }
 
     /// <summary>
-    /// Hashtable's indexer gives null for an absent key rather than throwing, and casting null to
-    /// string is allowed, so a missing entry becomes a null name.
-    /// </summary>
-    private static string GetName(HtmlElement A_0)
-    {
-        return (string)AttributeNames[A_0];
-    }
-
-    /// <summary>
     /// Set only in the constructor.
     /// </summary>
     private string name;
